Assigning a driver to equipment is not safe when the driver cannot be read from its server. The owner already carries the new server and driver identifier and has lost its setting event storages, while its driver type, name, model, main channel and devices still belong to the old driver. Trying again with the same driver then does nothing. Creating equipment has the same weakness and leaves equipment without driver details. A driver that cannot be read, or a missing server, should leave the existing owner untouched and create no equipment. Successful calls and the reported errors should stay as they are.

The trouble starts in SetDriverIdentifier, which writes before it knows whether it can finish. It compares the identifiers, stores the new one on the owner, removes the owner's setting event storages from the current session, and only then checks that there is a server and asks the REST client for the driver info. The REST call is the step most likely to fail, since it depends on another machine, and it sits behind two changes that nothing in the method takes back. The finally block clears the cache of equipment ids, but it does not restore the owner.

What makes this worse than an ordinary half-finished update is the guard at the top. It treats an equal identifier as proof that the owner is fully bound. After a failed read the identifier is already the new one, so the next attempt with the same driver returns at once. The method that should repair the owner is the one that now refuses to look at it.

Take an owner on server S1 with driver A, and a call to UpdateWithLogSettings that asks for server S2 and driver B while S2 does not answer. Under the present lines the owner ends with Server S2 and DriverIdentifier B, no setting event storages, and the type, name, model, main channel and devices of A. When S2 is back and the same call is made, the identifiers match, nothing is fetched, and the method goes on to store log settings for B on an owner that still describes A.

With the new order the first call throws while the owner still holds S1, A and its storages, because the driver is read before anything is assigned. The second call sees A against B, reads the info from S2, and only then moves the owner over. The exception from the client reaches the caller as it does today; only what is left behind differs.

Whether the damage reaches the database depends on the caller's transaction. A caller that rolls back everything on an exception probably loses the half-bound state along with the rest. I do not want the service to rest on that, though: a caller that catches the error and carries on in the same session would keep the broken owner, and the code that does the binding is the right place to put the steps in a safe order.

Creation has the same shape. Three places construct an Equipment and then call SetDriverIdentifier on it. No explicit save follows the constructor in those lines, so construction alone is probably enough to register the entity with the session. If the read fails after that, there is equipment with the requested name and driver identifier and none of the driver's details. Reading first means that no entity exists at the moment the read can fail.

I considered keeping the order and undoing the changes in a catch block. That works poorly here: the removed setting event storages would have to be rebuilt, the previous server is already overwritten by the callers before SetDriverIdentifier runs, and a freshly created Equipment would have to be deleted again. Comparing more than the identifier in the guard would make a retry work, but it would still leave the owner damaged between the two attempts. Reading before writing needs no repair at all.

So I split the work into a reading half and a writing half. PrepareDriverBinding checks the server, fetches the info and returns an action that applies it to an owner. The callers then decide what happens between the two halves: SetDriverIdentifier applies it at once, AssignServerAndDriver stores the server first, and CreateBoundEquipment constructs the entity first. The returned action holds the fetched info in its own closure, which matters because the service is registered as a singleton; keeping a prepared binding in a field would let two requests overwrite each other's data.

Inside the returned action I keep the present sequence: identifier, removal of the storages, the four copied values, then UpdateDevices. The device service may well read the owner's identifier or driver type while it rebuilds, so the assignments stay ahead of it. The try and finally also stay around these writes, since a failure in UpdateDevices still happens after the identifier has changed and cached id lists may be wrong by then. A failed read no longer clears the cache, which is right, because no identifier has moved.

That leaves one limit that I accept. If UpdateDevices itself throws, the owner is still partly changed, as it is now. Solving that would need a real rollback around the device service, which is a different problem from a server that cannot be reached. I also take it that the client throws when it cannot read a driver and does not return null; that is probably so, as the present code uses the result without a check.

The server assignment has to move as well. UpdateWithLogSettings and Update both store the new server before they call SetDriverIdentifier, so reordering only that method would still leave an owner pointing at S2 with driver A. AssignServerAndDriver compares the identifiers, prepares the binding if they differ, and assigns the server after that. When the identifiers are equal there is nothing to read and only the server is stored, which matches what both callers get today.

Update has two details to preserve. The flag needToUpdateMainChannel must still be taken before the driver changes: an owner on A called with A and channel 3 ends with MainChannel 3, and called with B it gets the main channel from B's info. An unknown serverId yields a null server. With an unchanged driver that null is still assigned. With a changed driver the call still throws the invalid operation exception about the missing server, but now the owner keeps the server and the driver it had.

The empty identifier needs care on creation. Today a new Equipment presumably starts with Guid.Empty, so passing Guid.Empty hits the guard and no request goes out. Since CreateBoundEquipment reads before there is an entity to compare with, it has to test for Guid.Empty itself; otherwise a creation without a driver would suddenly call the server and perhaps fail. With a server and Guid.Empty, the equipment is built on that server and left unbound, as before.

Tests should pin the failure side first. With a client that throws, SetDriverIdentifier, UpdateWithLogSettings and Update should leave server, identifier, storages and driver fields unchanged, and a second call with a working client should bind the driver completely. Each of the three creation routes should leave no new Equipment behind when the client throws. On the success side I would check that an equal identifier makes no client call, that channel 3 survives for an unchanged driver, and that creation with Guid.Empty does not contact the server.

@@ -1,11 +1,12 @@
 /*
  * Creates, updates, migrates and removes equipment, and announces each change by registering an
  * action DTO, mostly built from a mapped EquipmentThinModel, with the structural-unit notifier.
- * SetDriverIdentifier is the shared step for driver changes: it reads driver info from the server
- * settings REST client, copies it onto the owner and rebuilds devices through the device service.
+ * PrepareDriverBinding is the shared step for driver changes: it reads driver info from the server
+ * settings REST client before any entity is touched, and returns the action that copies the info
+ * onto an owner and rebuilds devices through the device service.
  * Log settings go through the event log service, either onto existing equipment or onto equipment
  * created during a file import. A per-driver cache of equipment ids is emptied whenever
- * SetDriverIdentifier changes an identifier and whenever Remove(long) deletes equipment.
+ * such an action changes an identifier and whenever Remove(long) deletes equipment.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -55,49 +56,88 @@
     }
 
     /// <summary>
-    /// Binds an owner to a driver and refreshes everything derived from it: it removes the setting
-    /// event storages, reads the driver's type, name, model and main channel from the owner's
-    /// server, and rebuilds the devices from the driver's root node. It waits synchronously on the
-    /// async REST call.
+    /// Binds an owner to a driver of the server it already has. The driver is read before the
+    /// owner is touched, so a failed read leaves the owner as it was and can be retried.
     /// </summary>
     public void SetDriverIdentifier(ISettingEventStorageBase settingEventStorageBase, Guid driverIdentifier)
     {
-        // With the same identifier nothing is removed, fetched or cleared, and Update relies on
-        // this to keep a caller's main channel.
+        // With the same identifier nothing is removed, fetched or cleared.
         if (settingEventStorageBase.DriverIdentifier == driverIdentifier)
             return;
 
-        try
-        {
-            settingEventStorageBase.DriverIdentifier = driverIdentifier;
-            // The owner's storages are removed from the current session before the new driver's
-            // data is loaded.
-            Session.Current.Remove(settingEventStorageBase.SettingEventStorages);
-
-            // An owner without a server cannot be turned into an endpoint, so this throws before
-            // the REST client is called.
-            var server = settingEventStorageBase.Server
-                         ?? throw new InvalidOperationException("Equipment has no assigned DORSANEX Server.");
-
-            var driverInfo = dorsanexServerSettingsRestClient
-                .GetDriverInfoAsync(server.ToDorsanexServerEndpoint(), driverIdentifier)
-                .GetAwaiter().GetResult();
-
-            // These four assignments overwrite what the owner held, including any main channel
-            // that a caller set earlier.
-            settingEventStorageBase.DriverType = driverInfo.Type;
-            settingEventStorageBase.DriverName = driverInfo.Name;
-            settingEventStorageBase.DriverModel = driverInfo.Model;
-            settingEventStorageBase.MainChannel = driverInfo.MainChannel;
-
-            deviceService.UpdateDevices(settingEventStorageBase, driverInfo.Root);
-        }
-        finally
-        {
-            // This runs on both success and failure, because the identifier has already been
-            // changed above and any cached id list may no longer match.
-            equipmentByDriverId.Clear();
-        }
+        var bindDriver = PrepareDriverBinding(settingEventStorageBase.Server, driverIdentifier);
+        bindDriver(settingEventStorageBase);
+    }
+
+    /// <summary>
+    /// Moves an owner to a server and a driver together: when the driver cannot be read, the owner
+    /// keeps both its old server and its old driver.
+    /// </summary>
+    private void AssignServerAndDriver(ISettingEventStorageBase owner, Server server, Guid driverIdentifier)
+    {
+        // With the same identifier only the server is assigned, and Update relies on this to keep
+        // a caller's main channel.
+        var bindDriver = owner.DriverIdentifier == driverIdentifier
+            ? null
+            : PrepareDriverBinding(server, driverIdentifier);
+
+        owner.Server = server;
+        bindDriver?.Invoke(owner);
+    }
+
+    /// <summary>
+    /// Creates equipment on a server and binds its driver. The driver is read first, so a failed
+    /// read creates no equipment.
+    /// </summary>
+    private Equipment CreateBoundEquipment(DORSANEXDepartment department, Server server,
+        string equipmentName, Guid driverIdentifier)
+    {
+        // An empty identifier means equipment without a driver, so there is nothing to read.
+        var bindDriver = driverIdentifier == Guid.Empty
+            ? null
+            : PrepareDriverBinding(server, driverIdentifier);
+
+        var equipment = new Equipment(department, server, equipmentName);
+        bindDriver?.Invoke(equipment);
+        return equipment;
+    }
+
+    /// <summary>
+    /// Reads the driver from the server, waiting synchronously on the async REST call, and returns
+    /// the action that binds an owner to it. Nothing is changed until that action is invoked.
+    /// </summary>
+    private Action<ISettingEventStorageBase> PrepareDriverBinding(Server server, Guid driverIdentifier)
+    {
+        if (server is null)
+            throw new InvalidOperationException("Equipment has no assigned DORSANEX Server.");
+
+        var driverInfo = dorsanexServerSettingsRestClient
+            .GetDriverInfoAsync(server.ToDorsanexServerEndpoint(), driverIdentifier)
+            .GetAwaiter().GetResult();
+
+        return owner =>
+        {
+            try
+            {
+                owner.DriverIdentifier = driverIdentifier;
+                Session.Current.Remove(owner.SettingEventStorages);
+
+                // These four assignments overwrite what the owner held, including any main channel
+                // that a caller set earlier.
+                owner.DriverType = driverInfo.Type;
+                owner.DriverName = driverInfo.Name;
+                owner.DriverModel = driverInfo.Model;
+                owner.MainChannel = driverInfo.MainChannel;
+
+                deviceService.UpdateDevices(owner, driverInfo.Root);
+            }
+            finally
+            {
+                // This runs on both success and failure, because the identifier has already been
+                // changed above and any cached id list may no longer match.
+                equipmentByDriverId.Clear();
+            }
+        };
     }
 
     /// <summary>
@@ -147,8 +187,7 @@
     private EquipmentThinModel CreateWithLogSettings(DORSANEXDepartment department, Server server,
         string equipmentName, Guid driverIdentifier, string driverConfiguration)
     {
-        var equipment = new Equipment(department, server, equipmentName);
-        SetDriverIdentifier(equipment, driverIdentifier);
+        var equipment = CreateBoundEquipment(department, server, equipmentName, driverIdentifier);
 
         eventLogService.Update(equipment.Id, driverConfiguration, true);
 
@@ -171,8 +210,7 @@
     {
         if (server is not null && driverIdentifier != Guid.Empty)
         {
-            owner.Server = server;
-            SetDriverIdentifier(owner, driverIdentifier);
+            AssignServerAndDriver(owner, server, driverIdentifier);
         }
 
         eventLogService.Update(owner.Id, driverConfiguration, true);
@@ -291,8 +329,8 @@
             var server = Query.SingleOrDefault<Server>(equipmentModel.ServerId)
                        ?? throw new DorsanexServerNotFound(equipmentModel.ServerId);
 
-            equipment = new Equipment(department, server, equipmentModel.Name);
-            SetDriverIdentifier(equipment, equipmentModel.DriverIdentifier);
+            equipment = CreateBoundEquipment(department, server, equipmentModel.Name,
+                equipmentModel.DriverIdentifier);
         }
 
         equipment.Description = equipmentModel.Description;
@@ -327,8 +365,7 @@
         Guid driverIdentifier
     )
     {
-        var equipment = new Equipment(department, server, equipmentName);
-        SetDriverIdentifier(equipment, driverIdentifier);
+        var equipment = CreateBoundEquipment(department, server, equipmentName, driverIdentifier);
 
         var equipmentModel = equipmentMapper.Map<EquipmentThinModel>(equipment);
 
@@ -400,15 +437,15 @@
         long serverId,
         int mainChannel)
     {
-        // An unknown serverId assigns null to the owner's server.
+        // An unknown serverId gives null, which is assigned to the owner when the driver stays the
+        // same and makes the call throw, with the owner untouched, when the driver changes.
         var server = Query.SingleOrDefault<Server>(serverId);
-        owner.Server = server;
-        // This must be read before SetDriverIdentifier, because a changed identifier makes that
+        // This must be read before AssignServerAndDriver, because a changed identifier makes that
         // call overwrite MainChannel from the driver info. Example: an owner on driver A called
         // with A and channel 3 ends with MainChannel 3; called with B, it gets B's own main
         // channel.
         var needToUpdateMainChannel = owner.DriverIdentifier == driverIdentifier;
-        SetDriverIdentifier(owner, driverIdentifier);
+        AssignServerAndDriver(owner, server, driverIdentifier);
         if (needToUpdateMainChannel)
             owner.MainChannel = mainChannel;
 
